On a phone held sideways, the basketball team page gives a fixed 150 units of height to the header with logo, team name, manager and venue. The match, squad and standings tabs get only what remains, which is about half of a low page.

When the page is wider than it is high and also low, the header should shrink to a slim strip that still shows the logo and all three texts, with long texts ending in an ellipsis. Turning the phone back must restore today's header. Portrait pages and tablets should look as they do now.

The page is a grid with two rows. The first has an absolute height of 150 and holds the header, and the second is a star row that holds the tabs. Since `RowSpacing` is 0, the tabs get exactly the page height minus 150, whatever the shape of the page. Nothing in the header reacts to the page size: the 150, the content row of 125, the top margin of 50 and the logo of 150 by 100 are all written once while the page is built.

Two example sizes show the effect. A portrait page of 360 by 584 leaves 434 for the tabs, which is fine. The same phone held sideways may give the page about 640 by 304, and then 154 is left for the tab strip, the column titles and the rows together. The content people open the page for is squeezed into half the height, while the header has width to spare.

Simply lowering the 150 for everyone would change the portrait page, which has no problem. Wrapping the page in a scroll view is also a poor fit, because the tabs contain list views that scroll by themselves, and nested vertical scrolling tends to behave badly. Hiding the header when the page is low would be simplest, but then the reader loses the team name and venue. So I want a second, slimmer form of the same header, built from the same controls.

The height in the header goes to two things: the 50 above the content, and three texts stacked beside a tall logo. A sideways page has the width to put those texts next to each other. The compact form therefore uses a header of 60, a top margin of 5 and a logo 50 high, which takes 55 of the 60. Name, manager and venue sit in three columns of one row, centred vertically. For the 640 by 304 example the tabs now get 244 instead of 154.

The condition needs both shape and height. Width greater than height alone would also catch a tablet on its side, where a page of 1024 by 704 has plenty of room and should keep the full header. Height alone would catch a very small phone held upright, where three texts side by side would have no room. So the compact form applies only when `Width > Height` and `Height` is under 450. The comparison is strict, so a page exactly 450 high keeps the regular form.

I listen to the page's `SizeChanged` event instead of overriding `OnSizeAllocated`. This class is partial, and the other half could already have that override, whereas an extra event subscription can sit beside anything. The event also reports split-screen resizing, which an orientation check would miss. The page subscribes to its own event, so the subscription keeps nothing alive beyond the page.

The event can fire for sizes that do not change the form, so the handler compares the wanted form with `isHeaderCompact` and returns when they match. Without that check, every small resize would clear and rebuild the definitions of the info grid. It also means a first layout in portrait does nothing further, since the regular form is applied during construction.

To keep one source for the numbers, I take the sizes that differ out of the initializers and let `UseRegularHeader` set them, called once before the subscription. `UseCompactHeader` is its counterpart and assigns the same properties. If the regular values lived in the initializers and again in a restoring function, someone would sooner or later adjust one and forget the other, and the page would come back slightly different after a rotation. The regular values are the present ones: 150, 125, margin 50, logo 150 by 100, and column weight 0.30 beside 0.70.

The info grid needs more than new numbers, because its shape turns from three rows to three columns. Both functions clear rows and columns first, so no definitions pile up after repeated turns. `PlaceInfoStack` then assigns row, column and vertical alignment together. The team name block still gets row 0 where it is built, which agrees with the regular form that is applied afterwards.

The logo column needs care too. At 30 percent of a 640 wide page it would take well over 150, while the smaller logo asks for only 75, leaving a hole before the team name. In the compact form the column is therefore an absolute 85, and the 0.70 star column beside it takes all the remaining width. Coming back, the width returns to the 0.30 star value.

The background image is easy to overlook. It is centred horizontally, so its width comes from its own measurement, and when the row gets lower an image that keeps its proportions can also ask for less width. The header texts are white, so a strip that does not reach across could leave them on a pale page. The compact form sets the image to `Fill` horizontally, and `AspectFill` then crops it to the strip. The regular form keeps `CenterAndExpand`. The image's `MinimumHeightRequest` of 100 can stay, since a grid row with an absolute height decides the height it is given.

Side by side, each text has less room than in portrait. On the 640 wide page the info grid is roughly 549 wide, so the name column at 0.40 gets about 215 and the other two about 161 each. A long club name can exceed that, and with `NoWrap` it would be cut in the middle of a letter. I switch the three labels to `TailTruncation` in the compact form and back to `NoWrap` in the regular one.

I write the two forms as local functions, because they work on locals such as `infoGrid`, `topBackground` and the three text stacks. Fields would widen the reach of controls that nothing else needs, and could clash with names in the other half of the class. The constructor is untouched, so the list and league pages that open this one with a team id, a team name and two further strings are unaffected. Two things still have to be checked: whether the app allows rotation on phones at all, and whether the other half of the class sets the size or margin of `stcMainHeader` or `imghomeTeamLogo` itself, since a change of form would overwrite that.

A test should size the page and read the header back. At 360 by 584 the first row is 150 and the info grid has three rows and no columns. At 640 by 304 the first row is 60, the info grid has three columns and no rows, and the logo asks for 75 by 50. Returning to 360 by 584 must give the first set of values again, and going back and forth twice must still leave exactly three definitions. At 1024 by 704, and at 800 by 450, the regular form must stay.

@@ -25,7 +25,8 @@
             ToolbarItems.Add(closeItem);
 
             var pageGrid = new Grid { RowSpacing = 0 };
-            pageGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(150) });
+            var headerRow = new RowDefinition();
+            pageGrid.RowDefinitions.Add(headerRow);
             pageGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
             var topBackground = new Image
@@ -33,8 +34,7 @@
                 Source = "Eventmaintopbg.png",
                 Margin = new Thickness(0),
                 Aspect = Aspect.AspectFill,
-                MinimumHeightRequest = 100,
-                HorizontalOptions = LayoutOptions.CenterAndExpand
+                MinimumHeightRequest = 100
             };
             Grid.SetRow(topBackground, 0);
             Grid.SetColumn(topBackground, 0);
@@ -43,13 +43,15 @@
             // Header: logo, team name, manager and venue
             var headerGrid = new Grid();
             Grid.SetRow(headerGrid, 0);
-            headerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(125) });
-
-            stcMainHeader = new StackLayout { Margin = new Thickness(0, 50, 0, 0) };
+            var headerContentRow = new RowDefinition();
+            headerGrid.RowDefinitions.Add(headerContentRow);
+
+            stcMainHeader = new StackLayout();
             Grid.SetRow(stcMainHeader, 0);
 
             MainTopHeader = new Grid();
-            MainTopHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.30, GridUnitType.Star) });
+            var logoColumn = new ColumnDefinition();
+            MainTopHeader.ColumnDefinitions.Add(logoColumn);
             MainTopHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.70, GridUnitType.Star) });
 
             var logoStack = new StackLayout();
@@ -58,9 +60,7 @@
             imghomeTeamLogo = new Image
             {
                 VerticalOptions = LayoutOptions.Start,
-                HorizontalOptions = LayoutOptions.Start,
-                WidthRequest = 150,
-                HeightRequest = 100
+                HorizontalOptions = LayoutOptions.Start
             };
             Grid.SetRow(imghomeTeamLogo, 0);
             imghomeTeamLogo.SetBinding(Image.SourceProperty, "homeTeamLogo");
@@ -72,9 +72,6 @@
             var infoGrid = new Grid();
             Grid.SetRow(infoGrid, 0);
             Grid.SetColumn(infoGrid, 1);
-            infoGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            infoGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            infoGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
             var teamNameStack = new StackLayout { HorizontalOptions = LayoutOptions.StartAndExpand };
             Grid.SetRow(teamNameStack, 0);
@@ -141,6 +138,87 @@
             stcMainHeader.Children.Add(MainTopHeader);
             headerGrid.Children.Add(stcMainHeader);
             pageGrid.Children.Add(headerGrid);
+
+            // The header has two forms. The regular one stacks name, manager and venue beside a
+            // large logo; the compact one puts them side by side in a slim strip, so that the tabs
+            // keep enough height on a phone held sideways. Both must set the same properties.
+            const double compactPageHeight = 450;
+            var isHeaderCompact = false;
+
+            void PlaceInfoStack(StackLayout stack, int row, int column, LayoutOptions verticalOptions)
+            {
+                Grid.SetRow(stack, row);
+                Grid.SetColumn(stack, column);
+                stack.VerticalOptions = verticalOptions;
+            }
+
+            void UseRegularHeader()
+            {
+                headerRow.Height = new GridLength(150);
+                headerContentRow.Height = new GridLength(125);
+                stcMainHeader.Margin = new Thickness(0, 50, 0, 0);
+                topBackground.HorizontalOptions = LayoutOptions.CenterAndExpand;
+
+                logoColumn.Width = new GridLength(0.30, GridUnitType.Star);
+                imghomeTeamLogo.WidthRequest = 150;
+                imghomeTeamLogo.HeightRequest = 100;
+
+                infoGrid.ColumnDefinitions.Clear();
+                infoGrid.RowDefinitions.Clear();
+                infoGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+                infoGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+                infoGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+                PlaceInfoStack(teamNameStack, 0, 0, LayoutOptions.Fill);
+                PlaceInfoStack(managerStack, 1, 0, LayoutOptions.Fill);
+                PlaceInfoStack(venueStack, 2, 0, LayoutOptions.Fill);
+
+                lblTeamName.LineBreakMode = LineBreakMode.NoWrap;
+                lblManagerName.LineBreakMode = LineBreakMode.NoWrap;
+                lblVenueName.LineBreakMode = LineBreakMode.NoWrap;
+            }
+
+            void UseCompactHeader()
+            {
+                headerRow.Height = new GridLength(60);
+                headerContentRow.Height = new GridLength(60);
+                stcMainHeader.Margin = new Thickness(0, 5, 0, 0);
+                // The texts are white, so the background has to reach across the whole strip
+                topBackground.HorizontalOptions = LayoutOptions.Fill;
+
+                logoColumn.Width = new GridLength(85);
+                imghomeTeamLogo.WidthRequest = 75;
+                imghomeTeamLogo.HeightRequest = 50;
+
+                infoGrid.RowDefinitions.Clear();
+                infoGrid.ColumnDefinitions.Clear();
+                infoGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.40, GridUnitType.Star) });
+                infoGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.30, GridUnitType.Star) });
+                infoGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.30, GridUnitType.Star) });
+                PlaceInfoStack(teamNameStack, 0, 0, LayoutOptions.Center);
+                PlaceInfoStack(managerStack, 0, 1, LayoutOptions.Center);
+                PlaceInfoStack(venueStack, 0, 2, LayoutOptions.Center);
+
+                lblTeamName.LineBreakMode = LineBreakMode.TailTruncation;
+                lblManagerName.LineBreakMode = LineBreakMode.TailTruncation;
+                lblVenueName.LineBreakMode = LineBreakMode.TailTruncation;
+            }
+
+            void UpdateHeaderForm(object sender, EventArgs e)
+            {
+                // The height limit keeps the regular header on tablets held sideways
+                var compact = Width > Height && Height < compactPageHeight;
+                if (compact == isHeaderCompact)
+                    return;
+
+                isHeaderCompact = compact;
+                if (compact)
+                    UseCompactHeader();
+                else
+                    UseRegularHeader();
+            }
+
+            UseRegularHeader();
+            SizeChanged += UpdateHeaderForm;
 
             // Tabs
             var tabsHost = new Grid();
